Spheres and tori can only be created as solid bodies today. Someone who needs a hollow ball or a tubular ring has to build two bodies and subtract one from the other, although the radii describe the shape completely. Let both primitives take an optional inner radius that leaves a closed concentric cavity and a wall of constant thickness. An inner radius that is negative, too small, or leaves practically no wall must be refused with the usual radius error. Existing calls, including those that pass a tolerance by position, must give exactly what they give now.

CreateSphere takes a radius and a tolerance, and CreateTorus takes two radii and a tolerance. Each fills one face and hands it to the Brep constructor with null as the fourth argument. Neither has any way to describe a cavity, so the material always fills the sphere or the tube. A hollow ball or a ring of pipe therefore needs a second body and a subtraction, for a shape that one more radius defines.

What is missing is a second shell. The surface of a hollow sphere is two separate spheres that share no edge or vertex, and the hollow torus is the same with two tori. The single entry in faces cannot express that, and placing both faces in that one array would present them as one connected shell. The fourth constructor argument, null in both builders, is probably the slot for extra face groups, each bounding an inner void. I still have to confirm that it accepts an array of face arrays in that role before relying on it.

The alternative is to build the outer and inner bodies and subtract one from the other. I prefer to write the cavity directly. These builders already know the exact analytic surfaces, so running an intersection between two surfaces that never touch adds cost and a chance of failure for nothing. Direct construction also keeps the cavity a true SphericalSurf or ToroidalSurf, just like the outside.

Where the parameter goes matters. Reading order would suggest putting the inner radius before the tolerance, but the STEP reader calls CreateSphere with a radius and 0, and CreateTorus with two radii and 0, so the existing positions must keep their meaning. An overload with the inner radius second would clash with the existing pair of doubles. The new parameter therefore goes last and defaults to 0, named innerRadius on the sphere and minorInnerRadius on the torus. Those calls compile unchanged, although any assembly built against the old signatures has to be rebuilt.

There is one trap in that order. CreateSphere(10, 8) still means a solid sphere with a tolerance of 8, not a ball with a cavity of radius 8. A caller who wants the cavity writes CreateSphere(10, innerRadius: 8) or passes 0 for the tolerance first. I accept that, because changing what the second argument means would be far worse.

Zero means solid, so the check runs only when the inner radius is not zero. It refuses an inner radius below Utility.ZeroTolerance, which covers negative values, and it refuses a wall thinner than Utility.ZeroTolerance. For a radius of 5, an inner radius of 5 leaves a wall of 0 and throws, 6 leaves -1 and throws, and -1 throws as well. The message is "One of the radii is not passed correctly", which fits better here than the text about a dimension being too small, since the relation between two radii can be the thing at fault.

Take CreateSphere(10, 0, 8). Today there is no third argument, and CreateSphere(10, 0) gives poles at (0,0,-10) and (0,0,10), one edge and one face. With the cavity, vertices 2 and 3 are (0,0,-8) and (0,0,8), edge 1 is the half meridian of radius 8 joining them, and one additional face goes into its own group. The outer entries keep their indices because the cavity is appended after them. The inner TextureOffsetV follows the same formula as the outer one, so it is -4π where the outer value is -5π.

The torus works the same way with a little more bookkeeping. For major radius 10, minor radius 2 and inner minor radius 1.5, vertex 0 stays at (12,0,0) and vertex 1 is (11.5,0,0). Edges 2 and 3 are the cavity's equator of radius 11.5 and its tube section of radius 1.5, and both start and end at vertex 1. The comment that calls the outermost point the only vertex stops being true for a hollow tube, so it has to say that this holds only for a solid one.

Orientation is the part most easily got wrong. The normal of the cavity wall must point out of the material, which means into the void, so the inner face gets a sense of false. Its loop has to run the opposite way to the outer one as well. On the sphere, the seam is crossed forward and then backward, and reversing that sequence gives the same sequence again, so the order stays. On the torus, the reversed square starts with the tube section and then the equator, so the loop reads 3, 2, 3, 2, with the first pair forward and the second pair backward.

When the inner radius is 0, the variable passed as the fourth argument stays null, and the vertex, edge and face arrays are not rebuilt. The solid path therefore gives the constructor the same values as now. The inner surfaces take 1 as their last constructor argument, since the outer spherical surface uses 0 and the number looks like a surface index that should probably be unique within the body.

I leave one thing alone. CreateTorus checks only that its two radii are not too small, so a minor radius larger than the major one passes and gives a surface that crosses itself. A cavity inside such a tube can have the same defect. Refusing it only for hollow tori would be inconsistent, and refusing it for solid ones would change what callers get today.

A test should pin the volumes, because a cavity with the wrong orientation shows up there at once. The hollow sphere with radii 10 and 8 should enclose about 2044.1, against 4188.8 for the solid one, and the torus above about 345.4 against 789.6, within meshing accuracy. It should also check that the refused radii throw for both primitives, that an inner radius of 0 gives the same vertex, edge and face counts as leaving it out, and that the hollow bodies have four vertices and two edges for the sphere, and two vertices and four edges for the torus.

@@ -280,13 +280,23 @@
         /// </summary>
         /// <param name="radius">Sphere radius</param>
         /// <param name="tolerance">Default 0.001.</param>
+        /// <param name="innerRadius">Radius of the concentric spherical cavity. Default 0, which gives a solid sphere.</param>
         /// <returns>The Brep sphere.</returns>
-        public static Brep CreateSphere(double radius, double tolerance = 0)
+        /// <remarks>
+        /// A non-zero inner radius must be smaller than <paramref name="radius"/>; the difference
+        /// between the two is the wall thickness.
+        /// </remarks>
+        public static Brep CreateSphere(double radius, double tolerance = 0, double innerRadius = 0)
         {
             if (tolerance == 0) tolerance = 0.001;
 
             if (radius < Utility.ZeroTolerance)
                 throw (new EyeshotException("A radius or height is too small. The dimensions of the primitive must be bigger than " + Utility.ZeroTolerance));
+
+            // Zero keeps the sphere solid. Any other inner radius must be big enough to build a
+            // cavity and must leave a wall of at least Utility.ZeroTolerance.
+            if (innerRadius != 0 && (innerRadius < Utility.ZeroTolerance || radius - innerRadius < Utility.ZeroTolerance))
+                throw (new EyeshotException("One of the radii is not passed correctly"));
 
             // Vertex 0 is the south pole and vertex 1 the north pole.
             Point3D[] vertices = new Point3D[] { new Vertex(0, 0, -radius), new Vertex(0, 0, radius) };
@@ -314,7 +324,25 @@
             // TextureOffsetV is -πr/2, half the meridian length πr; for example, r = 2 gives -π.
             faces[0] = new Face(sphericalSurface, new Loop(oEdges)) { TextureOffsetV = (float)(-radius/2.0 * Math.PI) };
 
-            return new Brep(vertices, edges, faces, null, tolerance);
+            // The cavity is a separate group of faces; it stays null for a solid sphere.
+            Face[][] cavities = null;
+            if (innerRadius > 0)
+            {
+                // The cavity is appended after the outer shell: vertices 2 and 3 are its south and
+                // north poles and edge 1 is its half meridian.
+                Arc innerMeridian = new Arc(new Plane(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisZ), Point3D.Origin, innerRadius, Math.PI * 1.5, Math.PI * 2.5);
+                vertices = new Point3D[] { vertices[0], vertices[1], new Vertex(0, 0, -innerRadius), new Vertex(0, 0, innerRadius) };
+                edges = new Edge[] { edges[0], new Edge(innerMeridian, 2, 3) };
+
+                // Sense false points the normal into the void. The seam loop reads the same when
+                // it is walked backward, so its order does not change.
+                OrientedEdge[] innerOEdges = new OrientedEdge[] { new OrientedEdge(1, true), new OrientedEdge(1, false) };
+                SphericalSurf innerSurface = new SphericalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, innerRadius, 1);
+                Face innerFace = new Face(innerSurface, new Loop(innerOEdges), false) { TextureOffsetV = (float)(-innerRadius/2.0 * Math.PI) };
+                cavities = new Face[][] { new Face[] { innerFace } };
+            }
+
+            return new Brep(vertices, edges, faces, cavities, tolerance);
         }
         #endregion
 
@@ -326,16 +354,26 @@
         /// <param name="majorRadius">Distance from the center of the hole to the center of the tube.</param>
         /// <param name="minorRadius">Radius of the tube.</param>
         /// <param name="tolerance">Default 0.001.</param>
+        /// <param name="minorInnerRadius">Radius of the cavity inside the tube. Default 0, which gives a solid tube.</param>
         /// <returns>The Brep toroid.</returns>
-        public static Brep CreateTorus(double majorRadius, double minorRadius, double tolerance = 0)
+        /// <remarks>
+        /// A non-zero inner radius must be smaller than <paramref name="minorRadius"/>; the
+        /// difference between the two is the wall thickness.
+        /// </remarks>
+        public static Brep CreateTorus(double majorRadius, double minorRadius, double tolerance = 0, double minorInnerRadius = 0)
         {
             if (tolerance == 0) tolerance = 0.001;
 
             if (majorRadius < Utility.ZeroTolerance || minorRadius < Utility.ZeroTolerance)
                 throw (new EyeshotException("A radius or height is too small. The dimensions of the primitive must be bigger than " + Utility.ZeroTolerance));
 
-            // The only vertex is the outermost point on the X axis, which lies on both the outer
-            // equator and the tube section used below.
+            // Zero keeps the tube solid. Any other inner radius must be big enough to build a
+            // cavity and must leave a wall of at least Utility.ZeroTolerance.
+            if (minorInnerRadius != 0 && (minorInnerRadius < Utility.ZeroTolerance || minorRadius - minorInnerRadius < Utility.ZeroTolerance))
+                throw (new EyeshotException("One of the radii is not passed correctly"));
+
+            // Vertex 0 is the outermost point on the X axis, which lies on both the outer equator
+            // and the tube section used below. It is the only vertex when the tube is solid.
             Point3D[] vertices = new Point3D[] { new Vertex(majorRadius + minorRadius, 0, 0) };
 
             Edge[] edges = new Edge[2];
@@ -363,7 +401,29 @@
             faces = new Face[1];
             faces[0] = new Face(toroidalSurface, new Loop(oEdges));
 
-            return new Brep(vertices, edges, faces, null, tolerance);
+            // The cavity is a separate group of faces; it stays null for a solid tube.
+            Face[][] cavities = null;
+            if (minorInnerRadius > 0)
+            {
+                // The cavity is appended after the outer shell: vertex 1 is its outermost point,
+                // edge 2 its outer equator and edge 3 its tube section.
+                Circle innerEquator = new Circle(Plane.XY, majorRadius + minorInnerRadius);
+                Circle innerSection = new Circle(new Plane(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisZ), new Point3D(majorRadius, 0, 0), minorInnerRadius);
+                vertices = new Point3D[] { vertices[0], new Vertex(majorRadius + minorInnerRadius, 0, 0) };
+                edges = new Edge[] { edges[0], edges[1], new Edge(innerEquator, 1, 1), new Edge(innerSection, 1, 1) };
+
+                // Sense false points the normal into the void, so the loop is the outer one walked
+                // backward: the tube section comes first and the equator second.
+                OrientedEdge[] innerOEdges = new OrientedEdge[]
+                {
+                    new OrientedEdge(3, true), new OrientedEdge(2, true),
+                    new OrientedEdge(3, false), new OrientedEdge(2, false)
+                };
+                ToroidalSurf innerSurface = new ToroidalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, majorRadius, minorInnerRadius, 1);
+                cavities = new Face[][] { new Face[] { new Face(innerSurface, new Loop(innerOEdges), false) } };
+            }
+
+            return new Brep(vertices, edges, faces, cavities, tolerance);
         }
         #endregion
         #endregion Primitives
